A standings row carries its round points and best results only as raw pieces. Dropped points look the same as counted ones unless the report layout checks a flag, and a driver with no best result prints as 0 laps and "0:00.000". Each row should also offer ready-to-print text. Points are blank until the round is complete, bracketed when dropped, and shown without trailing zeros and with a dot as decimal separator. Class, overall and best-three results read as laps/time, blank without laps, and laps alone without a time. The existing values must stay as they are.

The row is a plain holder for a report. It stores the points of a round as a decimal and says in a separate boolean whether that round is dropped. It stores each best result as a long lap count next to a string time. Nothing in the row joins these pieces, so every layout that prints it has to know how they belong together. The header comment states that defaults are zeros, empty strings and false flags, which means an untouched row also looks like a row with real zeros in it.

The weak point shows most clearly with a missing best result. The qualifier report code writes 0 into RoundRaceClassBestLaps and "0:00.000" into RoundRaceClassBestTime in one of its branches, presumably the one where a driver has nothing for that class. Printed as they stand, those two values look like a result, though no laps were counted. A lap count of zero is the only dependable sign that there is nothing to show, because the time text can be either empty or a formatted zero.

Points have a similar problem. With RoundTypeOrderNumberPoints at 4 and RoundTypeOrderNumberPointsIsDropped true, the decimal is still 4, and a layout that binds only the number prints the same cell for a dropped round as for a counted one. The decimal type also carries its scale, so 4.50 prints as 4.50 and 4.0 as 4.0 if nobody formats them, and a column can end up mixing both styles.

I want the row to answer these questions itself, through read-only properties computed from what it already holds. The alternative is to have each caller fill more strings, as happens now with the time texts. That would spread the rules over every report builder, and a stored string could go stale if a flag changed after it was built. A computed property reads the current values each time, so it does not matter whether a caller marks a round as dropped before or after setting its points. I choose properties over methods because report layouts probably bind to properties by name.

For points the order of the checks matters. Completion comes first: while the completion flag is false the text is empty, even if the dropped flag is already true, because a bracketed figure would suggest a settled round. After that, the number is formatted and wrapped in parentheses when dropped. So 4.50, complete and not dropped, gives "4.5"; the same value dropped gives "(4.5)"; and a fresh row gives an empty string where the raw decimal gives 0. A complete round worth zero points still gives "0", which is a real score and must not vanish.

I format the decimal with G29, which removes trailing zeros without rounding to a fixed number of places. A pattern with two optional decimals would quietly turn 2.125 into something else, and the row is meant to keep fractional points. I use the invariant culture because the time text the report code writes, "0:00.000", has a fixed dot. A comma in the points column beside a dot in the time column would look inconsistent, and the output would depend on the machine that runs the report. This needs the System.Globalization import.

For the best results one private helper serves all three pairs, so the class, overall and best-three columns cannot drift apart. With 12 laps and "5:03.123" it gives "12/5:03.123", where today the row only offers 12 and "5:03.123" separately. With 0 laps and "0:00.000" it gives an empty string. If there are laps but the time is null or blank, it gives just the lap count, since a dangling slash would be worse than the plain number. Negative laps are treated like zero; they make no sense as a result.

The helper takes the time as it is and does not try to parse it. The report code already passes it through its own display helper, and the number of decimals is decided there. Reading the string back to detect a zero time would tie this class to that format, and the lap count already settles the question.

Everything that exists keeps its name, type, setter and default. The constructor needs no new assignments because the new properties have no storage of their own. The assignments to laps and times in the qualifier report compile and behave as before. One thing still has to be checked: if rows are serialized or turned into a table by reflection somewhere, four extra text columns will probably appear there. That should be harmless for reading, but code that tries to write every property would need to skip the ones without a setter.

Tests should pin the branches and not just the happy path: a new row with all four texts empty, an incomplete but dropped round staying blank, a complete zero printing as "0", 4.50 both counted and dropped, laps with an empty time, and zero laps with "0:00.000". One case should run under a culture with a decimal comma to hold the dot in place. Another should change the dropped flag after the points text has been read once and expect the second read to follow it. The three best-result texts deserve different values in one row, so that a property wired to the wrong pair shows up.

@@ -3,8 +3,11 @@
  * text, the class round with its event order, the round number, and that round's points with
  * completion and dropped flags. Overall score, finishing position, and best laps and times per
  * class, overall and over the best three positions repeat on each row. Defaults are zeros, empty
- * strings and false flags.
+ * strings and false flags. The read-only Text properties turn the points and the best laps and
+ * times into ready-to-print report cells. They are computed from the other values on each read.
  */
+using System.Globalization;
+
 namespace TorteRex.Reporting.Objects.ReportObjects;
 
 public class ReedyResultList
@@ -29,6 +32,15 @@
     public decimal RoundTypeOrderNumberPoints { get; set; }
     public bool RoundTypeOrderNumberPointsIsDropped { get; set; }
 
+    /// <summary>
+    /// The round's points as a report cell: blank until the round is complete, in parentheses when
+    /// the round is dropped.
+    /// </summary>
+    public string RoundTypeOrderNumberPointsText => FormatPoints(
+        RoundTypeOrderNumberPoints,
+        RoundTypeOrderNumberPointsIsComplete,
+        RoundTypeOrderNumberPointsIsDropped);
+
     public string RoundRaceClassDrops { get; set; }
 
     public decimal OverallScore { get; set; }
@@ -46,11 +58,26 @@
     public long RoundRaceClassBestLaps { get; set; }
     public string RoundRaceClassBestTime { get; set; }
 
+    /// <summary>
+    /// Best result in the class as laps/time, blank when there are no laps.
+    /// </summary>
+    public string RoundRaceClassBestText => FormatLapsAndTime(RoundRaceClassBestLaps, RoundRaceClassBestTime);
+
     public long TotalBestLaps { get; set; }
     public string TotalBestTime { get; set; }
 
+    /// <summary>
+    /// Best overall result as laps/time, blank when there are no laps.
+    /// </summary>
+    public string TotalBestText => FormatLapsAndTime(TotalBestLaps, TotalBestTime);
+
     public long TotalBest3PositionsLaps { get; set; }
     public string TotalBest3PositionsTime { get; set; }
+
+    /// <summary>
+    /// Result over the best three positions as laps/time, blank when there are no laps.
+    /// </summary>
+    public string TotalBest3PositionsText => FormatLapsAndTime(TotalBest3PositionsLaps, TotalBest3PositionsTime);
         
     public ReedyResultList()
     {
@@ -87,4 +114,26 @@
         TotalBest3PositionsLaps = 0;
         TotalBest3PositionsTime = "";
         }
+
+    private static string FormatPoints(decimal points, bool isComplete, bool isDropped)
+    {
+        if (!isComplete)
+            return "";
+
+        // G29 removes trailing zeros without rounding fractional points.
+        string text = points.ToString("G29", CultureInfo.InvariantCulture);
+
+        return isDropped ? "(" + text + ")" : text;
+    }
+
+    private static string FormatLapsAndTime(long laps, string time)
+    {
+        // Without laps there is no result, even if the time text is a formatted zero.
+        if (laps <= 0)
+            return "";
+
+        string lapsText = laps.ToString(CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(time) ? lapsText : lapsText + "/" + time;
+    }
 }
